Submitting feedback is handled by one long method that mixes sending the message, working out the customer's name, reporting the result and moving to a dashboard. A success flag has to be carried from the sending part to the reporting part, the name lookup sits several levels deep, and the two dashboard branches repeat the same navigation calls. That makes the flow hard to follow and easy to break. Please simplify it so each concern reads on its own and the navigation is written once. Users must see no difference: same alerts, sender details, busy state, error tracking and screens.

SubmitFeedback currently does four jobs in one body. It turns the busy state on, sends the message inside a try block, shows one of two alerts, and then picks a dashboard. None of these is complicated alone, but they are interleaved, so a reader has to hold the whole method in mind to answer a simple question such as what happens when sending fails.

The clearest symptom is the local sent. It starts as false next to IsBusy = true, becomes true as the last statement of the try block, and is tested only after the finally block has run. It exists purely to smuggle an outcome out of the try statement. A return value says the same thing directly, and the compiler then checks that every path supplies one, which it does not do for a flag that somebody forgets to set.

So I want the sending to live in its own method, TrySendFeedbackAsync, which returns a bool. It sets IsBusy, runs the try block, returns true after SendFeedbackEmail has been awaited, and returns false from the catch after Crashes.TrackError. Turning the busy state on and clearing it in the finally block then sit in the same method, which is where that pair belongs.

The order of events matters here. HideLoader runs in the finally block, and today that happens before either alert appears. With a return inside the try or the catch, the finally block still runs before the task completes, so the loader is cleared before SubmitFeedback resumes and shows its alert. Nobody should see an alert on top of a busy indicator, and nobody will.

Exceptions also need a careful look, because SubmitFeedback is async void and anything escaping it is not observable by a caller. The sending part keeps its catch around the same work, including the name lookup, which is awaited inside the try. A failing GetUserProfile therefore still ends up in TrackError and leads to the "System unavailable" alert. The alerts and navigation are outside the try today and stay outside it; widening the catch would be a behaviour change.

The second knot is the customer name. When CustomerName uppercases to "WELCOME", the code builds the name from the profile unless CustomerNameDashboard already holds one, and otherwise it uses CustomerName as it is. That is a question with one answer, yet it is expressed as nested branches assigning to sender from two places. As GetCustomerNameAsync it becomes an early return for the ordinary case followed by the greeting case.

Two inputs show that the result holds. With CustomerName "Welcome" and CustomerNameDashboard "Anna Lee", the present lines enter the outer branch, skip the profile call and set sender to "Anna Lee"; the new method passes the early return, skips the same call and returns "Anna Lee". With CustomerName "Sam Hill", the uppercase form is "SAM HILL", so the present code takes the else branch and the new one returns "Sam Hill" at once.

If CustomerNameDashboard is empty in the greeting case, the profile is fetched, the two formatted parts are joined with a space, and the result is stored before it is used. I keep that assignment rather than returning the joined string directly, because later submissions reuse it, and other screens probably read it too. The qualified Helpers.CaseHelper calls stay as they are, since there is nothing to gain from touching them.

I considered having one method return both the sender and the e-mail address. That would need a pair type or a small class for two strings used in a single place, which is more machinery than the problem deserves. Leaving the login check where it is, with only the name lookup taken out, is enough. It also keeps EmailAddress being read after the name lookup has finished, as now, which matters if fetching the profile happens to refresh that value.

The third piece is plain duplication. Both dashboard branches call SetMasterDetailAsync and then NavigateToDetailAsync, and differ only in whether they pass ViewName.DashboardView or ViewName.DashboardUnauthView. ShowDashboardAsync picks the view once and makes the two calls once. With App.IsUserLoggedIn true, both calls receive DashboardView, and with it false, both receive DashboardUnauthView, exactly as before. A future third step could no longer be added to one branch and forgotten in the other.

The login state is still read at that point, after the thank-you alert has been dismissed, and not remembered from the time of sending. If a session ends while the alert is open, the dashboard follows the newer state, as it does today. RefreshMenu stays in SubmitFeedback as the final step after navigation, because refreshing the menu is part of the overall sequence and not of choosing a view.

What remains in SubmitFeedback after validation is short: try to send, show the failure alert and stop, or show the thanks, go to the dashboard and refresh the menu. The comments have to move with the code. The remark about the alert and navigation being below the send call would become false, so it goes, and the summary about tracked exceptions belongs on the sending method. The new methods return tasks, which calls for the System.Threading.Tasks import.

Nothing public changes. The view assigns Rating on the view model, and the locator registers the type with the container; neither touches anything I am restructuring, so both keep working as they are. The new methods are private by default, in the same style as SubmitFeedback. I see no reason to expose them, since their only purpose is to give names to steps of this one flow.

Tests here should pin the sequence more than the helpers. With a feedback service that throws, the busy state should be false by the time the failure alert is requested, and no navigation should follow. With one that succeeds, the thanks should come first, then the two navigation calls with the same view, for each login state. A greeting name with an empty CustomerNameDashboard should fetch the profile once, and a second submission should reuse the stored name. The static App.IsUserLoggedIn probably makes some setup necessary.

@@ -10,6 +10,7 @@
 using TelneTra.Models;
 using TelneTra.Services;
 using System;
+using System.Threading.Tasks;
 
 using System.Windows.Input;
 using Microsoft.AppCenter.Analytics;
@@ -78,9 +79,8 @@
         }
 
         /// <summary>
-        /// Within this class, only SubmitFeedbackCommand calls this method. Exceptions from reading
-        /// the rating, looking up the profile or sending the e-mail are caught and tracked rather
-        /// than rethrown.
+        /// Within this class, only SubmitFeedbackCommand calls this method. It validates the text,
+        /// reports the outcome and navigates; TrySendFeedbackAsync does the sending.
         /// </summary>
         async void SubmitFeedback()
         {
@@ -91,8 +91,27 @@
                 return;
             }
 
+            // On failure the method returns without navigating, so the user stays on the form with
+            // the text still filled in.
+            if (!await TrySendFeedbackAsync())
+            {
+                await dialogService.ShowAlertAsync("System unavailable", "We’re sorry. Our system isn't available right now. Please try again later.", "Close");
+                return;
+            }
+
+            await dialogService.ShowAlertAsync("Thanks for your feedback", "We update the app regularly to improve your experience.", "Ok");
+            await ShowDashboardAsync();
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// Shows the busy state while sending and returns whether the e-mail went out. Exceptions
+        /// from reading the rating, looking up the profile or sending the e-mail are tracked and
+        /// reported as false rather than rethrown.
+        /// </summary>
+        async Task<bool> TrySendFeedbackAsync()
+        {
             IsBusy = true;
-            bool sent = false;
             try
             {
                 // Rating must be set by the view before submitting, or this throws into the
@@ -106,22 +125,7 @@
                 string email = string.Empty;
                 if (App.IsUserLoggedIn)
                 {
-                    // When CustomerName is the "Welcome" greeting in any letter case, the full
-                    // name is built from the profile once and cached in CustomerNameDashboard, so
-                    // later submissions reuse it.
-                    if (CustomerName.ToUpper() == "WELCOME")
-                    {
-                        if (string.IsNullOrEmpty(CustomerNameDashboard))
-                        {
-                            var userProfile = await _customerAccountService.GetUserProfile();
-                            CustomerNameDashboard = Helpers.CaseHelper.FormatName(userProfile.FirstName) + " " + Helpers.CaseHelper.FormatName(userProfile.LastName);
-                        }
-                        sender = CustomerNameDashboard;
-                    }
-                    else
-                    {
-                        sender = CustomerName;
-                    }
+                    sender = await GetCustomerNameAsync();
                     email = EmailAddress;
                 }
                 else
@@ -131,38 +135,48 @@
                     sender = "Anonymous";
                     email = "Anonymous@utility.example";
                 }
-                // The thank-you alert and navigation below follow only once the e-mail went out.
                 await _feedbackService.SendFeedbackEmail(sender, email, strFeedback);
-                sent = true;
+                return true;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                return false;
             }
             finally
             {
                 HideLoader();
             }
-            // On failure the method returns without navigating, so the user stays on the form with
-            // the text still filled in.
-            if (!sent)
+        }
+
+        /// <summary>
+        /// Returns the name to send for a logged-in customer. When CustomerName is the "Welcome"
+        /// greeting in any letter case, the full name is built from the profile once and cached in
+        /// CustomerNameDashboard, so later submissions reuse it.
+        /// </summary>
+        async Task<string> GetCustomerNameAsync()
+        {
+            if (CustomerName.ToUpper() != "WELCOME")
             {
-                await dialogService.ShowAlertAsync("System unavailable", "We’re sorry. Our system isn't available right now. Please try again later.", "Close");
-                return;
-            }
-            await dialogService.ShowAlertAsync("Thanks for your feedback", "We update the app regularly to improve your experience.", "Ok");
-            if (App.IsUserLoggedIn)
-            {
-                await navigationService.SetMasterDetailAsync(ViewName.DashboardView);
-                await navigationService.NavigateToDetailAsync(ViewName.DashboardView);
-            }
-            else
-            {
-                await navigationService.SetMasterDetailAsync(ViewName.DashboardUnauthView);
-                await navigationService.NavigateToDetailAsync(ViewName.DashboardUnauthView);
+                return CustomerName;
             }
 
-            RefreshMenu();
+            if (string.IsNullOrEmpty(CustomerNameDashboard))
+            {
+                var userProfile = await _customerAccountService.GetUserProfile();
+                CustomerNameDashboard = Helpers.CaseHelper.FormatName(userProfile.FirstName) + " " + Helpers.CaseHelper.FormatName(userProfile.LastName);
+            }
+            return CustomerNameDashboard;
+        }
+
+        /// <summary>
+        /// Navigates to the dashboard that matches the login state at the time of the call.
+        /// </summary>
+        async Task ShowDashboardAsync()
+        {
+            var dashboard = App.IsUserLoggedIn ? ViewName.DashboardView : ViewName.DashboardUnauthView;
+            await navigationService.SetMasterDetailAsync(dashboard);
+            await navigationService.NavigateToDetailAsync(dashboard);
         }
 
         /// <summary>
